When the rate table has no row for a service, whatever the external service answers is stored. An answer without rates or validity dates becomes a row of zero rates valid only for the current instant, and a period that does not cover the emission date is stored again on every note. The table fills with useless and repeated rows.

Only answers with at least one rate and a coherent validity period should be stored, each period once. Day-first dates should be understood too. When the answer is unusable, the note simply goes without approximate totals.

The flow on a table miss has three steps: ask the external service, write what it says, look again with the emission date. The middle step trusts the answer almost completely. It checks that the root is a JSON object, and from there every missing field gets a substitute: 0 for each rate, an empty source, and DateTime.Now for both ends of the validity period.

Those substitutes are where the trouble starts. A zero rate and an absent rate are different facts, and a period that starts and ends now is not a period the service ever stated. Once they are in a TabNbsAliq row nobody can tell them from real data, and the row is committed at once.

Take an object that carries only a message and none of the expected fields. Under the present lines it gives rates 0, 0 and 0, source "" and two dates a few ticks apart, and that row goes into the table. The retried lookup uses the emission date, which most likely lies outside so narrow a span, so the note gets nothing and the next note for the same service does it all again.

The second problem happens with perfectly good answers. Suppose a note is emitted on 2024-01-10 and the service answers with Nacional 13.45 and validity from 2024-02-01 to 2024-03-31. The row is stored, the retry asks for 10 January, and presumably nothing matches. Three such notes leave three identical rows, because nothing asks whether the period is already there.

So I want one decision point between reading the answer and writing the row. I separate the reading into LeAliquotas, which returns either a complete set of values or null, and keep AtualizaTributacaoTotal for the writing. A small private record, AliquotasResposta, carries the values. Its dates are not nullable, so code that holds one no longer needs a fallback for the period.

What counts as usable needs care. I require at least one of the three rates, not all of them, because a level that does not apply may well be left out, and treating that one as 0 is what happens today. If all three are absent, the answer says nothing about rates and is dropped. Three explicit zeros are still an answer, so they are stored and can spare later calls in that period.

For the period I require both ends and an end that is not before the start. I considered keeping DateTime.Now for a missing end, or using undated rates for the note in hand without storing them. Both would attach rates to an emission date the service never confirmed, which is bad for a back-dated note. Leaving TributacaoTotal unset is the outcome the flow already has when nothing is found.

That choice has a visible consequence. If the lookup compares whole days, a note emitted today can currently pick up a row whose dates were both made up from the clock. It will no longer get totals from an undated answer. I think that is right, but it makes it more important not to call a date missing when it is merely written differently.

Hence LeData. It first uses GetDateTimeOrNull as today, and only when that yields nothing does it try the text as dd/MM/yyyy with invariant culture. Which formats the extension accepts still has to be checked; if it takes only ISO text, 01/02/2024 would count as absent now and be replaced by the clock. With the fallback it reads as 1 February 2024. Anything neither attempt understands stays null and makes the answer unusable.

For the repeated rows I reuse GetByFilter, this time with the start of the answered period instead of the emission date. Finding a row there is not enough. If January is stored through 31 January and the answer runs from 31 January to 31 March, the start hits the old row, and skipping the write would lock February out. So IsVigenciaGravada also requires the stored end to reach the answered end. I compare with the date part of that end, in case the column keeps only the day and the answer says 23:59:59.

In the January example, the first note finds no row at 2024-02-01 and stores 13.45 for the period. The second note still misses on 10 January and still calls the service, but now the lookup at the start finds a row ending 2024-03-31, the comparison holds and nothing is written. The call itself is not avoided, since the table cannot say that the service has nothing for January. The note ends without totals in both cases, as it should.

AtualizaTributacaoTotal now has something to tell its caller, so it returns a bool: true when the table holds the answered period, whether it was just written or was there already. The caller returns at once on false, since the same lookup just missed and nothing was stored in between. On true it repeats the lookup exactly as before. Returning true for the already stored case matters when another process writes the same period while this one waits for the answer. Two processes can still both pass the check and both write; closing that gap needs a constraint in the database, which I leave alone.

The method is private, so its return type touches nobody outside. The class is registered as a typed HTTP client for ITributacaoTotalService, and neither the constructor nor the public method changes its signature. The existing summary promises the old substitutes and the comment on the miss promises a retry in every case, so both have to be rewritten, along with the sentence in the header about storing the returned rates.

Tests should use a fake message handler and a fake ITabNbsAliqRepository and count the calls to Add. An object without rates, one with rates but no VigenciaFim, and one whose end precedes its start should each give zero adds and leave TributacaoTotal null. An answer with Nacional 13.45 and only that rate should store 13.45, 0 and 0. Day-first dates should arrive in the stored row as the right day and month, with 01/02/2024 as the telling case. A stored row ending on the answered end should prevent the add, while one ending earlier should not. Last, a complete answer that covers the emission date should still fill the note after the second lookup.

@@ -1,7 +1,8 @@
 /*
  * Fills servico.TributacaoTotal with approximate federal, state and municipal tax amounts or
  * percentages, read from a stored NBS rate table. On a table miss it queries an external HTTP
- * service, stores the returned rates, and reads the table again. Each outbound call is recorded in
+ * service, stores the returned rates when they are usable and their period is not stored yet, and
+ * reads the table again. Each outbound call is recorded in
  * the Privinex log table whatever its outcome. It relies on CodigoNbs and IdNbs already being set
  * on the servico.
  */
@@ -27,6 +28,18 @@
 		private readonly IPrivinexRepository _privinexRepo;
 		private readonly APIUtils.Database.Smart.Repository.Interface.ICntRepository _cntRepo;
 		private readonly HttpClient _httpClient;
+
+		/// <summary>
+		/// Rates and validity period of one usable answer from the external service.
+		/// </summary>
+		private sealed record AliquotasResposta(
+			decimal Nacional,
+			decimal Estadual,
+			decimal Municipal,
+			string Fonte,
+			DateTime VigenciaInicio,
+			DateTime VigenciaFim);
+
 		/// <summary>
 		/// Read from configuration on every access. The built-in address is used only when the
 		/// Ibpt:UrlBase key is absent.
@@ -50,10 +63,11 @@
 			var record = await _tabNbsAliqRepo.GetByFilter(servico.IdNbs.Value, dto.Emp.EmpCod, dto.Cde.CdeUfeSigla, dto.Nfl.NflDtEmissao);
 			if (record == null)
 			{
-				// On a miss the external service is queried and its rates stored, then the lookup
-				// is retried. If the call fails or returns nothing, the retry is still null and
-				// TributacaoTotal stays unset.
-				await AtualizaTributacaoTotal(dto, servico);
+				// On a miss the external service is queried. The lookup is retried only when the
+				// table holds the period it answered with. If the call fails or the answer is
+				// unusable, TributacaoTotal stays unset. The same happens when the retry misses
+				// because the period does not cover the emission date.
+				if (!await AtualizaTributacaoTotal(dto, servico)) return;
 				record = await _tabNbsAliqRepo.GetByFilter(servico.IdNbs.Value, dto.Emp.EmpCod, dto.Cde.CdeUfeSigla, dto.Nfl.NflDtEmissao);
 			}
 
@@ -113,36 +127,79 @@
 		}
 
 		/// <summary>
-		/// Fields missing from the response default to rate 0, empty source and the current time
-		/// for both validity dates. A null document or a non-object root stores nothing.
-		/// </summary>
-		private async Task AtualizaTributacaoTotal(DtoNotas dto, Servico servico)
+		/// Queries the external service and stores its rates, unless the answer is unusable or its
+		/// period is already stored. Returns true when the table holds the answered period, whether
+		/// the row is new or not, and false when there was nothing to store.
+		/// </summary>
+		private async Task<bool> AtualizaTributacaoTotal(DtoNotas dto, Servico servico)
 		{
 			using var dadosTributacaoTotal = await GetDadosIbptRequisicao(dto, servico);
-			if (dadosTributacaoTotal?.RootElement is not { ValueKind: JsonValueKind.Object }) return;
-		
-			var aliquotaNacional = dadosTributacaoTotal.GetDecimalOrNull("Nacional") ?? 0;
-			var aliquotaEstadual = dadosTributacaoTotal.GetDecimalOrNull("Estadual") ?? 0;
-			var aliquotaMunicipal = dadosTributacaoTotal.GetDecimalOrNull("Municipal") ?? 0;
-			var fonte = dadosTributacaoTotal.GetStringOrNull("Fonte") ?? "";
-			var vigenciaInicio = dadosTributacaoTotal.GetDateTimeOrNull("VigenciaInicio") ?? DateTime.Now;
-			var vigenciaFim = dadosTributacaoTotal.GetDateTimeOrNull("VigenciaFim") ?? DateTime.Now;
+			var aliquotas = LeAliquotas(dadosTributacaoTotal);
+			if (aliquotas == null) return false;
+
+			// The answered period may not cover the emission date. Without this check every such
+			// note would store the same period again.
+			if (await IsVigenciaGravada(dto, servico, aliquotas)) return true;
+
 			var record = new DatabaseContext.Model.TabNbsAliq
 			{
 				TabNbsId = servico.IdNbs!.Value,
 				TabNbsEmpCod = dto.Emp.EmpCod,
-				TabNbsAliqInicio = vigenciaInicio,
-				TabNbsAliqFim = vigenciaFim,
+				TabNbsAliqInicio = aliquotas.VigenciaInicio,
+				TabNbsAliqFim = aliquotas.VigenciaFim,
 				TabNbsAliqUf = dto.Cde.CdeUfeSigla,
-				TabNbsAliqNacional = aliquotaNacional,
-				TabNbsAliqEstadual = aliquotaEstadual,
-				TabNbsAliqMunicipal = aliquotaMunicipal,
-				TabNbsAliqFonte = fonte
+				TabNbsAliqNacional = aliquotas.Nacional,
+				TabNbsAliqEstadual = aliquotas.Estadual,
+				TabNbsAliqMunicipal = aliquotas.Municipal,
+				TabNbsAliqFonte = aliquotas.Fonte
 			};
 
 			// Committed immediately so the retried GetByFilter can find the new row.
 			_tabNbsAliqRepo.Add(record);
 			await _tabNbsAliqRepo.Commit();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for an unusable answer: no JSON object, none of the three rates, or a
+		/// validity period that is incomplete or ends before it starts. When at least one rate is
+		/// present, the missing ones count as 0. A missing source becomes empty.
+		/// </summary>
+		private static AliquotasResposta? LeAliquotas(JsonDocument? dados)
+		{
+			if (dados?.RootElement is not { ValueKind: JsonValueKind.Object }) return null;
+
+			var nacional = dados.GetDecimalOrNull("Nacional");
+			var estadual = dados.GetDecimalOrNull("Estadual");
+			var municipal = dados.GetDecimalOrNull("Municipal");
+			if (nacional == null && estadual == null && municipal == null) return null;
+
+			var inicio = LeData(dados, "VigenciaInicio");
+			var fim = LeData(dados, "VigenciaFim");
+			if (inicio == null || fim == null || fim < inicio) return null;
+
+			var fonte = dados.GetStringOrNull("Fonte") ?? "";
+			return new AliquotasResposta(nacional ?? 0, estadual ?? 0, municipal ?? 0, fonte, inicio.Value, fim.Value);
+		}
+
+		private static DateTime? LeData(JsonDocument dados, string campo)
+		{
+			var data = dados.GetDateTimeOrNull(campo);
+			if (data != null) return data;
+
+			// Day-first text, such as 01/02/2024 for the first of February, is accepted as well.
+			if (DateTime.TryParseExact(dados.GetStringOrNull(campo), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataLida)) return dataLida;
+			return null;
+		}
+
+		/// <summary>
+		/// A stored row counts only when it reaches the end of the answered period, so a row that
+		/// merely overlaps the first day does not keep the new rates out.
+		/// </summary>
+		private async Task<bool> IsVigenciaGravada(DtoNotas dto, Servico servico, AliquotasResposta aliquotas)
+		{
+			var gravada = await _tabNbsAliqRepo.GetByFilter(servico.IdNbs!.Value, dto.Emp.EmpCod, dto.Cde.CdeUfeSigla, aliquotas.VigenciaInicio);
+			return gravada != null && gravada.TabNbsAliqFim >= aliquotas.VigenciaFim.Date;
 		}
 
 		private async Task<JsonDocument?> GetDadosIbptRequisicao(DtoNotas dto, Servico servico, CancellationToken cancellationToken = default)
